A channel in the 24-channel activation value can only be reached through its own property, Channel1 to Channel24. Code that holds a channel number, from a configuration or a loop, has to carry its own 24-way mapping, and switching a block of neighbouring channels takes one assignment per channel. Make it possible to read and write a channel by its number, 1 to 24, and to put a run of consecutive channels into one state in a single step. Numbers outside the range must be rejected with ArgumentOutOfRangeException, and a rejected run must change nothing. Existing properties and the starting state stay as they are.

The type models its channels as separate auto-properties, from Channel1 to Channel24, each holding a ChannelState. That reads well when the channel is known while the code is being written. It does not help when the channel is a number held in a variable, because nothing in the type connects the number 10 with the property Channel10.

The constructor shows the cost most clearly. It wants to say one thing, that every channel starts as Inactive, and needs twenty-four assignments to say it. A caller who wants to switch channels 9 to 16 together is in the same position with eight assignments, and a caller whose range is only known at run time needs a switch of its own. Each such mapping is a place where a number can be paired with the wrong property, and the compiler cannot notice because all the properties share one type.

So I want two things: access to one channel by number, and an operation on a consecutive run. An indexer is the natural C# form for the first, since the value is in effect a small fixed collection of states. The number it takes is the channel number, starting at 1, not a zero-based offset. The properties are already numbered that way, and a caller who writes 24 should get Channel24.

The obvious alternative is to move the states into an array and let the named properties forward to its elements. That gives a very short indexer, but it rewrites every property and introduces an offset of one between the channel number and the array index, repeated in each accessor. Keeping the auto-properties as the only storage means the named view and the numbered view cannot disagree, and nothing about the existing members has to move. The price is a getter switch and a setter switch, which are long but plain.

Reflection would be shorter still, building the property name from the number. I reject it because it turns a mistake in a name into a run-time failure and gives up compile-time checking for a mapping that never changes. Two switches with one case per channel can be checked by eye.

For the run I add SetChannels, which takes the first number, the last number and the state, with both ends included. Inclusive ends match how people speak of channels 1 to 8. A start and a count would also work, but it forces the caller to compute 8 from 9 and 16, which is exactly the sort of arithmetic that slips by one.

Bad numbers need a definite answer. In the indexer the default branch of both switches throws ArgumentOutOfRangeException with the parameter name and the offending number. Returning Inactive for channel 0 or 25 would be worse, because a zero-based loop would then seem to work while silently missing Channel24. A write that vanishes would be harder still to find.

In SetChannels I check both numbers before the loop starts. If I relied on the indexer alone, a call for 20 to 30 would set channels 20 to 24 and only then throw at 25, leaving the value half changed. With the checks in front, that call fails on lastChannel and every channel keeps its state. A reversed range such as 8 to 1 is rejected by the same condition, since lastChannel is below firstChannel. Treating it as an empty run would hide a swapped argument. Equal numbers are fine and set exactly one channel.

The constructor then becomes a single call that sets channels 1 to ChannelCount to Inactive. Take a fresh value as the example. Today the twenty-four assignments leave Channel1 and Channel24 both Inactive. Afterwards the loop runs with channel from 1 to 24, each pass goes through the setter switch, and the same twenty-four properties end up Inactive. DPTChannelActivation24 creates its initial value with this parameterless constructor, so that result must not shift, and it does not.

For a second example, take a fresh value and a caller who wants channels 9 to 16 in some other state. Under the present code that is eight statements, Channel9 through Channel16. With the new method it is one call with 9 and 16: both checks pass because 9 is at least 1 and 16 lies between 9 and 24, the loop writes eight channels, and Channel8 and Channel17 remain Inactive. Reading index 16 afterwards returns the new state and reading index 17 returns Inactive.

I keep the upper bound in a private constant, ChannelCount, used by the constructor call and by the range checks. The switch labels cannot gain from it, and the messages state 24 literally. That is acceptable because the count is fixed by the type itself, whose name carries the 24. I see no case in which it would grow. The new exceptions need the System namespace, so a using directive for it joins the existing one.

The byte layout described in the header comment stays outside this work. The new members only read and write the same properties, so the conversion in both directions has no reason to know about them. I do extend the header comment with a sentence on numbered access, so that a reader learns of it in the same place as the rest of the type's role. Neither new member judges whether the given ChannelState is a defined enum member; the named properties accept any value as well, and a stricter rule here would make the two ways of writing behave differently.

One side effect deserves a thought. An indexer is a public property with a parameter, so code that walks the public properties by reflection will meet one more entry and has to skip it. I do not know of such code here, and it is probably not present, but it still has to be checked. The named properties keep their types and their get and set accessors, so ordinary source that uses them compiles as before.

A test should pin the mapping above all, since a mistyped case is the likeliest mistake. For each number from 1 to 24, it should write a non-Inactive state through the indexer on a fresh value, then confirm that the matching named property changed and the other twenty-three did not, and do the reverse for reading. Further cases should cover 0 and 25 on both accessors, the full run 1 to 24, a run of one channel, a reversed run, and a run from 20 to 30 followed by a check that channels 20 to 24 are untouched.

@@ -4,8 +4,10 @@
  * positions 0 to 7. ToByteArray and FromByteArray mirror each other byte for byte and bit for bit,
  * so writing a value and reading it back keeps every channel in place. The wrapping datapoint
  * calls ToByteArray to send its value, and calls FromByteArray only after checking an incoming
- * payload's length and leading byte.
+ * payload's length and leading byte. Channels can also be addressed by number, 1 to 24, one at a
+ * time through the indexer or as a consecutive run through SetChannels.
  */
+using System;
 using TaldaLor.Interface;
 
 
@@ -13,6 +15,9 @@
 {
 	public class DPTChannelActivation24Type
 	{
+		// Channel numbers run from 1 to this value, both included.
+		private const int ChannelCount = 24;
+
 		public ChannelState Channel1 { get; set; }
 
 		public ChannelState Channel2 { get; set; }
@@ -60,6 +65,76 @@
 		public ChannelState Channel23 { get; set; }
 
 		public ChannelState Channel24 { get; set; }
+
+		/// <summary>
+		/// Reads or writes a channel by its number, from 1 for Channel1 to 24 for Channel24. Any
+		/// other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ChannelState this[int channel]
+		{
+			get
+			{
+				switch (channel)
+				{
+					case 1: return Channel1;
+					case 2: return Channel2;
+					case 3: return Channel3;
+					case 4: return Channel4;
+					case 5: return Channel5;
+					case 6: return Channel6;
+					case 7: return Channel7;
+					case 8: return Channel8;
+					case 9: return Channel9;
+					case 10: return Channel10;
+					case 11: return Channel11;
+					case 12: return Channel12;
+					case 13: return Channel13;
+					case 14: return Channel14;
+					case 15: return Channel15;
+					case 16: return Channel16;
+					case 17: return Channel17;
+					case 18: return Channel18;
+					case 19: return Channel19;
+					case 20: return Channel20;
+					case 21: return Channel21;
+					case 22: return Channel22;
+					case 23: return Channel23;
+					case 24: return Channel24;
+					default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel number must be between 1 and 24.");
+				}
+			}
+			set
+			{
+				switch (channel)
+				{
+					case 1: Channel1 = value; break;
+					case 2: Channel2 = value; break;
+					case 3: Channel3 = value; break;
+					case 4: Channel4 = value; break;
+					case 5: Channel5 = value; break;
+					case 6: Channel6 = value; break;
+					case 7: Channel7 = value; break;
+					case 8: Channel8 = value; break;
+					case 9: Channel9 = value; break;
+					case 10: Channel10 = value; break;
+					case 11: Channel11 = value; break;
+					case 12: Channel12 = value; break;
+					case 13: Channel13 = value; break;
+					case 14: Channel14 = value; break;
+					case 15: Channel15 = value; break;
+					case 16: Channel16 = value; break;
+					case 17: Channel17 = value; break;
+					case 18: Channel18 = value; break;
+					case 19: Channel19 = value; break;
+					case 20: Channel20 = value; break;
+					case 21: Channel21 = value; break;
+					case 22: Channel22 = value; break;
+					case 23: Channel23 = value; break;
+					case 24: Channel24 = value; break;
+					default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel number must be between 1 and 24.");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every channel starts as Inactive, so a fresh value encodes whatever that enum member
@@ -67,30 +142,28 @@
 		/// </summary>
 		public DPTChannelActivation24Type()
 		{
-			Channel1 = ChannelState.Inactive;
-			Channel2 = ChannelState.Inactive;
-			Channel3 = ChannelState.Inactive;
-			Channel4 = ChannelState.Inactive;
-			Channel5 = ChannelState.Inactive;
-			Channel6 = ChannelState.Inactive;
-			Channel7 = ChannelState.Inactive;
-			Channel8 = ChannelState.Inactive;
-			Channel9 = ChannelState.Inactive;
-			Channel10 = ChannelState.Inactive;
-			Channel11 = ChannelState.Inactive;
-			Channel12 = ChannelState.Inactive;
-			Channel13 = ChannelState.Inactive;
-			Channel14 = ChannelState.Inactive;
-			Channel15 = ChannelState.Inactive;
-			Channel16 = ChannelState.Inactive;
-			Channel17 = ChannelState.Inactive;
-			Channel18 = ChannelState.Inactive;
-			Channel19 = ChannelState.Inactive;
-			Channel20 = ChannelState.Inactive;
-			Channel21 = ChannelState.Inactive;
-			Channel22 = ChannelState.Inactive;
-			Channel23 = ChannelState.Inactive;
-			Channel24 = ChannelState.Inactive;
+			SetChannels(1, ChannelCount, ChannelState.Inactive);
+		}
+
+		/// <summary>
+		/// Sets every channel from firstChannel to lastChannel, both included, to the same state.
+		/// Both numbers are checked before the first write, so a rejected call leaves all channels
+		/// as they were.
+		/// </summary>
+		public void SetChannels(int firstChannel, int lastChannel, ChannelState state)
+		{
+			if (firstChannel < 1 || firstChannel > ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstChannel), firstChannel, "Channel number must be between 1 and 24.");
+			}
+			if (lastChannel < firstChannel || lastChannel > ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastChannel), lastChannel, "Last channel must be between the first channel and 24.");
+			}
+			for (int channel = firstChannel; channel <= lastChannel; channel++)
+			{
+				this[channel] = state;
+			}
 		}
 
 		public override string ToString()
